The text that a TD call puts on the USB client pagers is fixed: English wording, then section, table and time. A club that works in another language, or wants the round shown as well, cannot get that, although the round is known when the call is launched. Let whoever sets up the pager choose the wording and decide where, and whether, the section, table, round and time appear. It should also be possible to change it later. Without a choice, the text must stay exactly as it is today. Wording that is blank, or that contains the characters marking the start or end of a message, should be refused with an argument error when it is set.

LaunchCall loops over the clients that belong to the section and hands each one an interpolated string: "TD call at Table ", the section letters, the table number, and the short time in brackets. That string is written into the call itself. The comment above it says outright that the round is left out, even though roundNumber is a parameter of the method and is passed on to the base launch a few lines later. So the value is at hand and only the wording is closed.

The cause is simply that text and data are fused in one expression. Whoever constructs the pager passes an id, a port name and a delay, and none of these touches the text. To get another language or another selection of details, someone has to alter the source. For a message that is read on a small device by a director walking through a room, that is an awkward thing to have frozen.

I want the text to come from a template with four named marks: {section}, {table}, {round} and {time}. The standard template is built from the same pieces in the same order as the present string, so leaving it alone means nothing changes on the devices. The constants for the marks are public, because a settings screen that explains them should not have to repeat the spelling.

The nearest alternative is a switch that adds the round to the fixed text. It is smaller, but it solves only half of the need: the language stays English and the next wish brings another switch. Composite formatting with {0} and {1} is the other obvious route. I prefer names, since the template is likely to be typed by somebody who does not know the argument order, and since a stray brace makes string.Format throw in the middle of a launch. Plain replacement never fails that way.

Take section A, table 5, round 3 at five past two, with a culture that writes the time as 14:05. Today the client gets "TD call at Table A5 (14:05)". With the standard template the result is the same string, character for character. With the template "Round {round}, table {section}{table}" the client gets "Round 3, table A5", which the present code cannot produce at all.

The order of the replacements matters a little. Table, round and time are values whose form I know, whereas the section letters arrive as a string from outside. If the section went in first and happened to contain the characters {table}, a later step would replace them with the number. Putting the section in last rules that out, and it costs nothing. It is an unlikely section name, but today's interpolation passes it through untouched, and I want the standard template to behave the same.

The text travels inside a frame that begins with 0x19 and ends with 0x18, and both of those code points are a single byte in UTF-8. A template containing the character 0x18 would therefore put an end mark in the middle of the message, and the device could stop reading there. While the wording is fixed in the source its literal part cannot contain such a character; once it is open to configuration it can. The property setter refuses both characters, and it refuses a blank template too, because a call that shows nothing helps nobody. Checking when the template is set, and not when a call goes out, means the mistake surfaces during setup and not when a table is waiting.

An unknown mark is a different matter. A template with {ronde} in it is sent with {ronde} standing there, and so is {Round}, because the match is exact. I considered refusing any braces that are not recognised, but braces are legitimate text and the result on the pager makes the typo obvious. The property's documentation says so. A mark may also be missing or appear twice; both follow naturally from replacement and need no extra handling.

There are two ways in. The constructor takes the template as a fourth, optional argument, and a property allows it to be changed afterwards. The viewmodel in the UI creates this pager with three arguments, and that call keeps compiling and keeps the standard text. PagerManager exposes the current pager through its UsbPager property, so the wording can also be altered on a live object. An optional argument does change the compiled signature, so anything built separately against this class has to be rebuilt; that is probably no burden here.

In the constructor the template is assigned before the SerialPort is created. If the setter throws, no port object has been made that nobody could dispose. The order makes no difference for existing callers, since the standard template always passes the check.

I keep building the text once per client instead of once per launch. The time is evaluated inside the loop today, and the pager is configured with a delay after each message, so a launch to several clients can cross a minute boundary. Computing the text up front would give the later clients an older time than they get now. It would be a defensible choice, but it is not what is being asked for. A side effect is that a template changed while a launch is running applies from the next client on; each single message is still built from one template.

A test should pin the standard text for a known section and table, allowing for the clock, then a template with the round, one with a repeated mark, and one with an unknown mark that survives. It should also check that a section named {table} comes through literally, and that a blank template and one with either frame character raise ArgumentException from both the constructor and the property, with the earlier template still in force after a refused assignment. Capturing the text without a real port probably works by overriding the send method in a test subclass, which still has to be checked. What real devices do with longer texts also needs a look, since the template sets no limit on length.

@@ -2,7 +2,9 @@
  * Sends a TD call to client pagers over a serial port and then does the base Pager launch
  * bookkeeping. LaunchCall selects the clients assigned to the section and sends each one a framed
  * message built by SendMessageToPager. That frame is 0x19, 'R', the UTF-8 client Id, 0x8A, the
- * UTF-8 text and 0x18. The port is opened for each message and closed again in a finally block.
+ * UTF-8 text and 0x18. The text is made from CallTextTemplate, so its wording and the details it
+ * shows can be chosen, while the frame around it is always the same.
+ * The port is opened for each message and closed again in a finally block.
  * Dispose releases the port only once.
  */
 using System;
@@ -26,11 +28,50 @@
     public const string BMPagerAlternativeDeviceEnum = "FTDIBUS";
     public const string DefaultId = "0000011";
 
+    /// <summary>Marks the place of the section letters in CallTextTemplate.</summary>
+    public const string SectionPlaceholder = "{section}";
+    /// <summary>Marks the place of the table number in CallTextTemplate.</summary>
+    public const string TablePlaceholder = "{table}";
+    /// <summary>Marks the place of the round number in CallTextTemplate.</summary>
+    public const string RoundPlaceholder = "{round}";
+    /// <summary>Marks the place of the current time, in short form, in CallTextTemplate.</summary>
+    public const string TimePlaceholder = "{time}";
+
+    /// <summary>
+    /// The template that is used when no other one is set. It does not show the round.
+    /// </summary>
+    public const string DefaultCallTextTemplate =
+      "TD call at Table " + SectionPlaceholder + TablePlaceholder + " (" + TimePlaceholder + ")";
+
     /// <summary>
     /// Starts with one client that has DefaultId, and PagerManager may replace it with its own
     /// shared set.
     /// </summary>
     public HashSet<Pager> ClientPagers { get; set; }
+
+    private string _callTextTemplate = DefaultCallTextTemplate;
+    /// <summary>
+    /// The text of a TD call. The placeholders are filled in for each message. They are case
+    /// sensitive, may be left out and may occur more than once. Anything else in braces is sent as
+    /// it stands.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The template is blank, or holds a character that marks the start or the end of a message.
+    /// </exception>
+    public string CallTextTemplate
+    {
+      get => _callTextTemplate;
+      set
+      {
+        if (string.IsNullOrWhiteSpace(value))
+          throw new ArgumentException("The call text template must not be blank.", nameof(value));
+        // Both characters are a single byte in UTF-8, so inside the text the device could take
+        // them for the marks of the frame itself.
+        if (value.Contains((char)StartOfMessage) || value.Contains((char)EndOfMessage))
+          throw new ArgumentException("The call text template must not contain the start or end of message character.", nameof(value));
+        _callTextTemplate = value;
+      }
+    }
 
     private readonly SerialPort _port;
     private readonly int _delayAfterLaunch;
@@ -42,9 +83,15 @@
     public const int MinimumPagerId = 8;
     public const int MaximumPagerId = 0x1FFFFF;
 
-    public BridgemateUSBPager(string id, string portName, int delayAfterLaunch)
+    /// <summary>
+    /// Without a callTextTemplate the pager sends the standard text.
+    /// </summary>
+    public BridgemateUSBPager(string id, string portName, int delayAfterLaunch,
+      string callTextTemplate = DefaultCallTextTemplate)
       : base(id)
     {
+      // Set first, so that a refused template does not leave an undisposed port behind.
+      CallTextTemplate = callTextTemplate;
       _port = new SerialPort(portName);
       _delayAfterLaunch = delayAfterLaunch;
       ClientPagers = new() { new Pager(DefaultId) };
@@ -68,14 +115,27 @@
 
       foreach (var pager in relevantPagers)
       {
-        // The client's Id is used as the address. The text holds the section, table and current
-        // time, but not the round.
-        SendMessageToPager(pager.Id, $"TD call at Table {sectionLetters}{tableNumber} ({DateTime.Now.ToShortTimeString()})");
+        // The client's Id is used as the address. The text is built anew for each client, because
+        // the wait after each message can carry the launch into the next minute.
+        SendMessageToPager(pager.Id, BuildCallText(sectionLetters, tableNumber, roundNumber));
       }
 
       // The messages have already gone out at this point. The base then records the launch and
       // raises PagerLaunched, and it returns false if it holds the same launch already.
       return base.LaunchCall(sectionLetters, tableNumber, roundNumber);
+    }
+    /// <summary>
+    /// Fills in the placeholders of CallTextTemplate for one message.
+    /// </summary>
+    private string BuildCallText(string sectionLetters, int tableNumber, int roundNumber)
+    {
+      // The section goes in last. It is the only value that can hold any text, and this way nothing
+      // in it is taken for a placeholder.
+      return CallTextTemplate
+        .Replace(TablePlaceholder, tableNumber.ToString())
+        .Replace(RoundPlaceholder, roundNumber.ToString())
+        .Replace(TimePlaceholder, DateTime.Now.ToShortTimeString())
+        .Replace(SectionPlaceholder, sectionLetters);
     }
     /// <summary>
     /// Returns whatever the device sent back within the delay. If anything in the try block throws,
